The vehicle mask keeps the resolution the screen had at startup. After a window resize, a fullscreen switch or a device rotation, it no longer matches the rendered frame in size or shape. The mask should follow the current screen size so that it stays sharp and lined up with the vehicles.

Awake reads Screen.width and Screen.height once, allocates carTexture at that size and hands it to the helper camera as its target. Before each render only field of view, position and rotation are brought up to date. If the game starts at 1280x720 and switches to 1920x1080, the helper keeps drawing into a 1280x720 mask, which is coarser than the frame. A rotation from 1280x800 to 800x1280 is worse: the mask stays landscape at 1.6 while the main view becomes portrait at 0.625, so the masked shapes probably no longer cover the vehicles.

OnPreRender is the natural place to react, because it already aligns the helper with the main camera just before the mask is drawn. There I compare carTexture's width and height with the screen's and replace the texture only when either differs. In the first example the new code gets a 1920x1080 mask before that frame's mask render; while the size stays at 1280x720 the check is false and the same texture is kept. Getting a fresh temporary every frame would also work, but it would swap the public carTexture reference constantly for no gain. The replacement takes depth and format from the old texture, so those settings are still chosen only in Awake.

Order matters in the swap: the helper camera gets the new target before the old texture is released, so it never points at a texture back in the pool. I also copy the main camera's aspect at that moment, since I don't want to rely on the helper recomputing a value that CopyFrom may have pinned. The comments that call the size and the other settings fixed after Awake have to change too.

The visible difference for other code is that carTexture can become a different object after a resize, so anything that keeps its own reference must read the field again; that still has to be checked. The callers I know of only set grayLevel, blurSpread and vignetting. A test should pin down that carTexture matches the new screen size after a resize, and remains the same instance across frames without one.

@@ -2,7 +2,8 @@
  * Renders a vehicle mask into a screen-sized temporary texture before the main camera draws, using
  * a replacement shader and a helper camera. Unlike ColorCorrection, the helper camera is built
  * once in Awake with settings copied from the main camera, and each pre-render syncs only field of
- * view, position and rotation. No culling mask is set, so the helper draws the layers copied from
+ * view, position and rotation, plus the mask size and aspect when the screen size has changed.
+ * No culling mask is set, so the helper draws the layers copied from
  * the main camera. OnDestroy releases the texture.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
 		int width = Screen.width;
         int height = Screen.height;
 
-        // Screen size is read once, so the mask keeps the resolution from Awake.
+        // Initial mask size only; OnPreRender replaces the texture when the screen size changes.
+        // Depth and format chosen here carry over to the replacements.
         carTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB4444);
 
         // The Car pass combines constant white colour with the texture's alpha, so vehicle mask
@@ -59,7 +61,7 @@
                                      "}").shader;
 
         // CopyFrom runs only here, so later main-camera changes other than field of view and
-        // transform do not reach the helper.
+        // transform, and aspect after a screen resize, do not reach the helper.
         shaderCamera = new GameObject("ShaderCamera", typeof(Camera));
         shaderCamera.camera.CopyFrom(camera);
         shaderCamera.camera.enabled = false;
@@ -87,6 +89,17 @@
             return;
         }
 
+        // Follows window resizes, fullscreen switches and device rotation. The helper gets its new
+        // target before the old texture goes back to the pool.
+        if (carTexture.width != Screen.width || carTexture.height != Screen.height)
+        {
+            RenderTexture oldTexture = carTexture;
+            carTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, oldTexture.depth, oldTexture.format);
+            shaderCamera.camera.targetTexture = carTexture;
+            shaderCamera.camera.aspect = camera.aspect;
+            RenderTexture.ReleaseTemporary (oldTexture);
+        }
+
         // Keeps the helper aligned with the main view so the mask lines up with the rendered
         // frame.
         shaderCamera.camera.fieldOfView = camera.fieldOfView;
